Several control event tests use inputs that cannot tell the right behaviour from a plausible wrong one. Integer rounding is checked only with 6.5, which truncation also turns into 6. A list item is expected to be unselected although nothing ever selected it. The wired-property test never shows that a value was refused.

The tests for the list box, both scroll bars, text box, colour picker, scrollable panel and property binding should fail when the behaviour they name breaks, at the step where it breaks. Every present expectation stays covered, and the controls themselves do not change.

The tests here press controls through their protected handlers and compare what comes out. The fault is in the choice of inputs and in where the checks stand. In several cases the chosen point gives the same answer under a correct control and under a wrong one, or the check comes so late that an intermediate step could have failed unseen. A test like that is wrong in its own logic, even while it passes.

The clearest case is the integer mode of CScrollBar. The comment says that 6.5 rounds half to even, and the expected value is 6.0. A plain cast to an integer also gives 6, so a control that truncates passes. What this input does rule out is rounding halves away from zero, which would give 7. The claim in the comment is therefore only half tested.

A second half value settles it. At a width of 200 and a maximum of 10, x 150 stands for 7.5. Half to even gives 8, truncation gives 7. Together with x 130, where half to even gives 6 and rounding away gives 7, only one rule fits. I add x 126 and x 134, which stand for 6.3 and 6.7, so that ordinary rounding is held on both sides of the half. A theory suits this better than a longer list of clicks in the existing test, because each pointer position then fails under its own name.

In the list box test both presses land on row b, and afterwards the test expects a to be unselected. Nothing has selected a before that, so the check holds even if the control never clears an old selection. I want a selected first. At offset 0, y 36 lies in the first 40-pixel row, so the same point that hits b at offset 5 hits a without it. That gives the deselection check something to catch, and it also shows that the offset alone moves the hit from one row to the next.

I also press y 78 while the list is still scrolled by 5. That is content position 83, inside the third row, whereas without the offset it would be 78 and fall on b. So the offset is tested across two row boundaries. The repeated press on b stays, and the list of received items must still hold b only once at that point.

CSideScrollBar has a similar gap. The first page click ends at 250, and the next click comes only after Y0 has been set to 700 by hand. A control that jumps to one container height instead of adding one would give the first result just as well; in the second, only the clamp to 750 is reached. A further click straight after the first must end at 500. I check Y0 after every click as well, since the event argument and the property could drift apart and the present lines look only at the argument.

For the text box the test sends Enter and Escape and counts two events. A handler that raised TextEntered on every key would give the same count, because no other key is sent. I send a digit and an arrow key first and expect nothing, then expect exactly one event after Enter. I do not try to pin down what Escape does with a changed text: the present lines do not say, and guessing at it would turn a sharper test into a new requirement.

The colour test clicks y 25 on a bar that spans y 2 to 48. That is 23 pixels from either end, so a bar read upside down also gives 0.5. A click at y 14 is 34 of 46 pixels up and should read about 0.739, while an inverted bar would give about 0.261. The lower point y 37 is 11 pixels up and should read about 0.239. These fractions have no exact binary form, so I compare them to six decimals. The middle click stays, with its event cleared beforehand so that it cannot pass on an earlier one.

The resize test has one point, y 74, chosen because the old bars do not reach it. It proves that the hit area grew, but one point cannot fix both ends of a scale. At y 26 the new bar gives 72 of 96 pixels, exactly 0.75, while the old bar would give 22 of 46, a little under a half. That point lies on both the old and the new bar, so a stale scale shows up as a wrong number and not as a missing event. Again I clear the captured event between the two clicks.

In the scrollable panel test the comment promises two pages down, yet the first check comes only after the content has shrunk to 150 and the bar has been held to 50. If the second click did nothing, or if each click moved by just 50, the bar would still stand at 50. I check both the bar and the top of TheScroll after each click: 100 and -100, then 200 and -200. The second value is also the furthest that 300 pixels of content can go in a panel 100 high.

The wired-property test has the weakest premise. It clicks 6.5, which Gauge should refuse, and then 2.5, and looks only at the final Level. If the binding never passed the first value on, there would be no refusal to survive, and the test would still end at 2.5. Gauge has to remember what it refused, so that the test can see that its setter was really reached and really threw.

I record the refused value just before the throw and keep the limit of 5 and the exception type as they are. I considered counting refusals, but an exact count would forbid the binding to try a value twice, which is not what this test is about. Checking that 6.5 is among the refused values is enough. Level must still be 0 after that, then 2.5, and a second refusal must leave 2.5 in place before x 80 brings 4. This covers a refusal after an accepted value, which the present order of clicks never reaches.

I thought about giving the mouse helper a release after each press, since a real pointer would send one. I leave that alone. It would alter what every test that presses the mouse sends at once, and whether a release raises events of its own in these controls still has to be checked. The gaps here come from the inputs and the placing of checks, and those can be closed without touching how a press is delivered.

None of the present expectations goes away. The values 2.5 and 6 for the horizontal bar, 250 and 750 for the vertical one, b as the item hit at offset 5, and 2.5 for the gauge are all still checked, with more around them. The new expectations follow from the sizes and rules that the tests already state, so a correct control should meet them. If one fails, the control probably departs from a comment that has stood here unchecked, and that would be worth knowing.

@@ -64,18 +64,34 @@
                 f.Show();
                 var a = lb.AddItem(null, null, "a", "", 0);
                 var b = lb.AddItem(null, null, "b", "", 1);
-                lb.AddItem(null, null, "c", "", 2);
+                var c = lb.AddItem(null, null, "c", "", 2);
                 var got = new List<ctr_listboxitem>();
                 lb.ItemSelected += (s, e) => got.Add(e.Item);
 
-                // Three 40-pixel rows overflow the box; scrolled by 5, y 36 lies on row b.
+                // Three 40-pixel rows overflow the box; unscrolled, y 36 lies on row a.
+                lb.SBar.Y0 = 0;
+                Raise(lb, "OnMouseDown", Left(20, 36));
+
+                Assert.Equal(new[] { a }, got);
+                Assert.Same(a, lb.SelectedItem);
+                Assert.True(a.IsSelected);
+
+                // Scrolled by 5, the same point lies on row b; pressing it again selects nothing new.
                 lb.SBar.Y0 = 5;
                 Raise(lb, "OnMouseDown", Left(20, 36));
                 Raise(lb, "OnMouseDown", Left(20, 36));
 
-                Assert.Equal(new[] { b }, got);
+                Assert.Equal(new[] { a, b }, got);
                 Assert.Same(b, lb.SelectedItem);
+                Assert.True(b.IsSelected);
                 Assert.False(a.IsSelected);
+
+                // y 78 would be row b without the offset; with it, it is row c.
+                Raise(lb, "OnMouseDown", Left(20, 78));
+
+                Assert.Equal(new[] { a, b, c }, got);
+                Assert.Same(c, lb.SelectedItem);
+                Assert.False(b.IsSelected);
             }
         }
 
@@ -90,8 +106,26 @@
             sb.IsInteger = true;
             Raise(sb, "OnMouseDown", Left(130, 5));
 
-            // 6.5 rounds half to even in integer mode.
+            // In integer mode 6.5 becomes 6; the theory below pins the rounding down.
             Assert.Equal(new[] { 2.5, 6.0 }, got);
+        }
+
+        // 6.5 alone cannot tell half to even from truncation, 7.5 alone not from rounding up.
+        [Theory]
+        [InlineData(126, 6.0)] // 6.3
+        [InlineData(130, 6.0)] // 6.5, down to the even 6
+        [InlineData(134, 7.0)] // 6.7
+        [InlineData(150, 8.0)] // 7.5, up to the even 8
+        public void CScrollBar_IntegerModeRoundsHalfToEven(int x, double expected)
+        {
+            var sb = new CScrollBar { Width = 200, Max = 10 };
+            sb.IsInteger = true;
+            var got = new List<double>();
+            sb.ValueChanged += (s, e) => got.Add(e.Value);
+
+            Raise(sb, "OnMouseDown", Left(x, 5));
+
+            Assert.Equal(new[] { expected }, got);
         }
 
         [Fact]
@@ -104,10 +138,18 @@
             sb.Scrolled += (s, e) => got.Add(e.Y0);
 
             Raise(sb, "OnMouseDown", Left(2, 150));
+            Assert.Equal(250f, sb.Y0);
+
+            // The next page counts from where the last one ended.
+            Raise(sb, "OnMouseDown", Left(2, 195));
+            Assert.Equal(500f, sb.Y0);
+
+            // A whole page from 700 would end at 950; the last offset is 1000 - 250.
             sb.Y0 = 700;
             Raise(sb, "OnMouseDown", Left(2, 195));
-
-            Assert.Equal(new[] { 250f, 750f }, got);
+            Assert.Equal(750f, sb.Y0);
+
+            Assert.Equal(new[] { 250f, 500f, 750f }, got);
         }
 
         [Fact]
@@ -117,7 +159,13 @@
             var got = new List<TextEnteredEventArgs>();
             tb.TextEntered += (s, e) => got.Add(e);
 
+            // Other keys leave the entry open.
+            Raise(tb, "OnKeyDown", new KeyEventArgs(Keys.D3));
+            Raise(tb, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Assert.Empty(got);
+
             Raise(tb, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Single(got);
             Raise(tb, "OnKeyDown", new KeyEventArgs(Keys.Escape));
 
             Assert.Equal(2, got.Count);
@@ -135,7 +183,16 @@
             ColorValueChanedEventArgs got = null;
             c.ValueChanged += (s, e) => got = e;
 
-            // Bars span y 2 to 48 under a 2-pixel border; y 25 is half way up the red bar.
+            // Bars span y 2 to 48 under a 2-pixel border and count from the bottom:
+            // y 14 is 34 of 46 pixels up the red bar, y 37 is 11.
+            Raise(c, "OnMouseDown", Left(10, 14));
+            Assert.NotNull(got);
+            Assert.Equal(34 / 46.0, got.R, 6);
+            Raise(c, "OnMouseDown", Left(10, 37));
+            Assert.Equal(11 / 46.0, got.R, 6);
+
+            // y 25 is half way up, which reads the same from either end.
+            got = null;
             Raise(c, "OnMouseDown", Left(10, 25));
 
             Assert.NotNull(got);
@@ -156,7 +213,14 @@
             ColorValueChanedEventArgs got = null;
             c.ValueChanged += (s, e) => got = e;
 
-            // The red bar now spans y 2 to 98; y 74 lies below the old 50-pixel bars.
+            // The red bar now spans y 2 to 98. y 26 lies on the old 50-pixel bars too, but
+            // they would read it as a little under a half.
+            Raise(c, "OnMouseDown", Left(10, 26));
+            Assert.NotNull(got);
+            Assert.Equal(0.75, got.R);
+
+            // y 74 lies below the old bars.
+            got = null;
             Raise(c, "OnMouseDown", Left(10, 74));
 
             Assert.NotNull(got);
@@ -171,9 +235,15 @@
             p.PerformLayout();
             var bar = (CSideScrollBar)p.Controls[0]; // brought to the front
 
-            // Two pages down, then the content shrinks to 150: the bar can go down 50 only.
+            // Two pages down, the content following each of them.
             Raise(bar, "OnMouseDown", Left(2, 95));
+            Assert.Equal(100f, bar.Y0);
+            Assert.Equal(-100, p.TheScroll.Top);
             Raise(bar, "OnMouseDown", Left(2, 95));
+            Assert.Equal(200f, bar.Y0);
+            Assert.Equal(-200, p.TheScroll.Top);
+
+            // Then the content shrinks to 150: the bar can go down 50 only.
             content.Height = 150;
             p.PerformLayout();
             Assert.Equal(50f, bar.Y0);
@@ -190,8 +260,21 @@
 
         class Gauge
         {
+            public readonly List<double> Refused = new List<double>();
             double level;
-            public double Level { get { return level; } set { if (value > 5) throw new ArgumentOutOfRangeException(); level = value; } }
+            public double Level
+            {
+                get { return level; }
+                set
+                {
+                    if (value > 5)
+                    {
+                        Refused.Add(value);
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    level = value;
+                }
+            }
         }
 
         [Fact]
@@ -201,11 +284,20 @@
             var g = new Gauge();
             sb.WireTo(g, "Level");
 
-            // 6.5 is refused by the setter; the binding must still pass on 2.5 afterwards.
+            // 6.5 must reach the setter and be refused there, or there is nothing to survive.
             Raise(sb, "OnMouseDown", Left(130, 5));
+            Assert.Contains(6.5, g.Refused);
+            Assert.Equal(0.0, g.Level);
+
+            // The binding must still pass on 2.5 afterwards.
             Raise(sb, "OnMouseDown", Left(50, 5));
-
             Assert.Equal(2.5, g.Level);
+
+            // A refusal after an accepted value keeps that value and the binding.
+            Raise(sb, "OnMouseDown", Left(130, 5));
+            Assert.Equal(2.5, g.Level);
+            Raise(sb, "OnMouseDown", Left(80, 5));
+            Assert.Equal(4.0, g.Level);
         }
     }
 }
